When policies are looked up from a spreadsheet, the form says nothing about what it could not read. A file that fails to open, or has no policy numbers, just unlocks the form, and a file that breaks off halfway is sent as if complete. Users cannot trust the counts. Tell the user when no policy number was found. When reading failed partway, or rows hold data but no policy number, say so with the worksheet row numbers and ask whether to continue. Declining sends nothing and keeps the old counts. Wholly blank rows need no mention, and a clean file goes through as today.

The spreadsheet path builds surrogateList one row at a time and loses information in three spots. PoliceNo comes from range.Cells[i, 1].Value.ToString(), so a row with an empty first cell throws, and an empty catch drops it. An outer empty catch swallows anything that goes wrong around the loop, and the comment above the Close call admits that the rows read so far are still used. Finally, the comment before the count test says that an empty list unlocks the form without any message.

The second of these is the worst. An error at some row in the middle leaves a shorter list that is still above zero, so it goes to the service and its count lands in lblOkunanPolice as though the whole file had been read. A silent failure at least looks like a failure, while a partial list looks like success.

So the reading step has to remember two things: which rows were left out although they carry data, and what error ended the reading. I keep both as locals next to excelApp, since they only matter during this one click. The outer catch stores ex.Message in okumaHatasi, and the row catch adds to eksikSatirlar. Neither needs to be a field on the form, because everything is decided before the request starts.

Not every dropped row deserves a warning. A used range often includes rows that are only formatted, and nagging about those would teach users to click the question away. ColCount is already computed there, so SatirDolu can walk the cells of a failed row and tell a blank one from one with something in it. It starts at column 1 rather than 2 because the row may have failed for a reason other than an empty first cell. If the check itself throws, it answers true: a row I cannot inspect is better reported than hidden, and the loop carries on to the next row as it does now.

The row number has to be the one the user sees in Excel. The loop index counts from the top of UsedRange, which need not begin at row 1, so I read range.Row once before the loop and report ilkSatir + i - 1. Reading it beforehand also keeps an extra interop call out of the catch block, where a failure would end the whole reading.

Take a sheet whose used range starts at A3: A3 holds 1001, A4 is empty but B4 holds a date, row 5 is formatted but blank, and A6 holds 1002. Today the list gets two entries, the label shows 2 and the user never learns about row 4. With the new lines, i is 2 for the bad row and ilkSatir is 3, so row 4 is recorded while row 5 is not. The user reads that one row has no policy number, with 4 in brackets, and is asked whether to continue with 2 policies.

Now take a file that cannot be opened. Today the exception vanishes, the list is empty and the form unlocks in silence. With the new lines okumaHatasi holds the exception text, the list is still empty, and the user sees that no policy number was found, followed by the read error. There is no question in that case, since there is nothing to send. A readable but empty sheet gives only the first sentence, and TrimEnd removes the line break left behind by the empty warning.

I prefer a yes or no question to refusing the file outright. A totals row with no number in the first column is a perfectly ordinary thing to find, and blocking the lookup would break sheets that work today. A plain notice after the request would come too late for someone who wants to fix the file first. Answering no makes gonder false and takes the same route as an empty list, which by the existing comment unlocks the form and leaves the labels alone. The row list stops at ten numbers, followed by dots, so a badly laid out sheet does not produce an enormous message box.

Some things deliberately stay put. Text in the first column is still taken as a policy number, header included, and repeated numbers are still sent as they stand. An error thrown by Close after the last row also raises the question, though every row was read; the wording only says that an error occurred while reading, which is close enough. The caller that opens frmPoliceKontrol and tests frm.onay is unaffected, because none of the new lines touch onay.

A test should pin the clean sheet first: no box, and every number sent. Then the sheet above, answered both ways, checking that row 4 is named, row 5 is not, and that no leaves the label unchanged. An unopenable file and a blank sheet should each give one message and no request. DosyaUyarisi takes plain values, so ten against eleven rows, and an error together with missing rows, can be checked without Excel. The question and the rest need a workbook and a person at the form.

@@ -93,6 +93,10 @@
                {
                     List<PoliceSurrogate> surrogateList = new List<PoliceSurrogate>();
                     Excel.Application excelApp = null;
+                    // Worksheet rows with data but no policy number, and the error that stopped the
+                    // reading, if any.
+                    List<int> eksikSatirlar = new List<int>();
+                    string okumaHatasi = null;
                     try
                     {
                          excelApp = new Excel.Application();
@@ -106,15 +110,17 @@
                          Excel.Range range = worksheet.UsedRange;
                          int RowCount = range.Rows.Count;
                          int ColCount = range.Columns.Count;
+                         // The used range may start below row 1; this gives real row numbers.
+                         int ilkSatir = range.Row;
                          for (int i = 1; i <= RowCount; i++)
                          {
                               try
                               {
 
                                    // A row whose first cell is empty throws on ToString and the
-                                   // catch skips it. Any text in that column, a header included,
-                                   // is taken as a policy number. Year and month come from the
-                                   // start date only.
+                                   // catch skips it, noting the row when it holds other data.
+                                   // Any text in that column, a header included, is taken as a
+                                   // policy number. Year and month come from the start date only.
                                    surrogateList.Add(new PoliceSurrogate()
                                    {
                                         PoliceNo = range.Cells[i, 1].Value.ToString(),
@@ -126,16 +132,17 @@
                               }
                               catch
                               {
-
+                                   if (SatirDolu(range, i, ColCount))
+                                        eksikSatirlar.Add(ilkSatir + i - 1);
                               }
                          }
-                         // If anything before this line throws, the outer catch swallows it and
-                         // the rows read so far are still used.
+                         // If anything before this line throws, the outer catch keeps the message
+                         // and the user decides whether the rows read so far are used.
                          excelWorkbook.Close(Type.Missing, Type.Missing, Type.Missing);
                     }
-                    catch
-                    {
-
+                    catch (Exception ex)
+                    {
+                         okumaHatasi = ex.Message;
                     }
                     finally
                     {
@@ -146,10 +153,21 @@
                     }
 
 
-                    // An unreadable file or a sheet with no usable cells gives an empty list. The
-                    // form is then unlocked without any message, and the labels keep their old
-                    // values.
-                    if (surrogateList.Count > 0)
+                    // An unreadable file or a sheet with no usable cells gives an empty list, which
+                    // is reported. An incomplete list is sent only if the user agrees. When nothing
+                    // is sent the form is unlocked and the labels keep their old values.
+                    string uyari = DosyaUyarisi(eksikSatirlar, okumaHatasi);
+                    bool gonder = surrogateList.Count > 0;
+                    if (!gonder)
+                    {
+                         MessageBox.Show(this, ("Dosyada poliçe numarası bulunamadı." + Environment.NewLine + uyari).TrimEnd());
+                    }
+                    else if (uyari.Length > 0)
+                    {
+                         gonder = MessageBox.Show(this, uyari + Environment.NewLine + surrogateList.Count.ToString() + " poliçe ile devam edilsin mi?", Text, MessageBoxButtons.YesNo) == DialogResult.Yes;
+                    }
+
+                    if (gonder)
                     {
                          lblOkunanPolice.Text = surrogateList.Count.ToString();
                          // Unlike the other two calls, this client keeps the binding's default
@@ -168,6 +186,43 @@
                     }
 
                }
+          }
+
+          /// <summary>
+          /// Tells whether any cell of the row is filled. A row that cannot be read counts as filled.
+          /// </summary>
+          private static bool SatirDolu(Excel.Range range, int satir, int sutunSayisi)
+          {
+               try
+               {
+                    for (int j = 1; j <= sutunSayisi; j++)
+                    {
+                         if ((object)range.Cells[satir, j].Value != null) return true;
+                    }
+                    return false;
+               }
+               catch
+               {
+                    return true;
+               }
+          }
+
+          /// <summary>
+          /// Describes what was left out of the file, or returns an empty text for a clean file. At
+          /// most ten row numbers are listed.
+          /// </summary>
+          private static string DosyaUyarisi(List<int> eksikSatirlar, string okumaHatasi)
+          {
+               List<string> uyarilar = new List<string>();
+               if (okumaHatasi != null)
+                    uyarilar.Add("Dosya okunurken hata oluştu: " + okumaHatasi);
+               if (eksikSatirlar.Count > 0)
+               {
+                    string liste = string.Join(", ", eksikSatirlar.GetRange(0, Math.Min(eksikSatirlar.Count, 10)));
+                    if (eksikSatirlar.Count > 10) liste += ", ...";
+                    uyarilar.Add("Poliçe numarası olmayan satır sayısı: " + eksikSatirlar.Count.ToString() + " (" + liste + ")");
+               }
+               return string.Join(Environment.NewLine, uyarilar);
           }
 
           private void CariClient_PoliceYakalaCompleted(object sender, PoliceYakalaCompletedEventArgs e)
